Themed controls repaint through this image painter on every paint, and partial repaints are common, but the painter does the same work whether or not a piece can show. Nine-slice backgrounds submit every slice even when the invalidated area touches one corner. Tiled fills build a texture brush for areas outside the clip. An image that overflows its box copies the whole clip region, and a metafile is copied to a bitmap, even when nothing will be seen. Painting should skip work that produces no visible pixels, with identical output for everything that does show.

Every paint comes through DrawScaledImage, and for a themed control that can mean several calls per repaint. Repaints are often partial, such as a hover or a caret blink that invalidates a small area. GDI+ clips the output correctly, but it only does so after the costly setup has been done. I want to find the places where that setup is paid for nothing and stop them before they start.

TileStretch calls g.DrawImage with a pixel source rectangle up to nine times. That is four corners, two horizontal edges, two vertical edges and the client. Each call sets up a scaled blit, and none of them looks at whether its destination touches the visible clip. Take a 30x30 image in a 90x60 rect at the origin, so sz is 10x10, and an invalidated area covering only the top-left 20x20. Then the top-right corner (80,0,10,10), both bottom corners, the bottom edge (10,50,70,10) and the right edge (80,10,10,40) are all fully clipped. They are still drawn. Only the top-left corner, top edge, left edge and client can produce pixels. In that case five of the nine calls are wasted.

I plan to send every slice through one small helper, DrawSlice. It skips a slice whose destination has zero width or height, because it covers no pixels. It also skips a positive-size destination that g.IsVisible reports as outside the visible clip. Otherwise it makes the same DrawImage call as before. Zero-size destinations really occur. A rect 2 pixels wide gives sz.Width = Math.Max(1, Math.Min(..., 0)) = 1, so the client and the horizontal edges get width 2 - 2 = 0. The case I deliberately leave alone is a negative size. A 1-pixel rect gives a client width of -1, and DrawImage mirrors with negative sizes. I am not sure how IsVisible treats such a rectangle, so negative destinations still go to DrawImage exactly as they do now. The slice geometry and the source rectangles stay the same. Only the call changes.

I could also cull the whole TileStretch call once up front with a single visibility test on rect. For tiny rects, though, the 1-pixel corners can extend outside rect, so a test on rect alone could drop pixels that are drawn today. Per-slice tests against each slice's own destination avoid that problem. A slice's destination also bounds everything that slice draws.

The Tile case creates a TextureBrush from the image on every call, then translates it and fills rect. Building the brush is the expensive part. FillRectangle onto a rect that is not visible, or that is empty, draws nothing. So a g.IsVisible(rect) check before the using block returns early with the same result, and no brush is allocated. I am not caching the brush across calls. Its transform is set per call, and keeping GDI+ objects alive would raise lifetime questions that have nothing to do with this cost.

The overflow path in the Scale and Clip modes is the costly one. Reading g.Clip builds a new Region copy of the current clip, which is then intersected, drawn through and assigned back. When the image is a metafile, the code first rasterises it into a new Bitmap the size of the metafile. Every overflowing draw pays for all of that, even a draw whose visible part is empty. The only pixels this path can produce lie in Rectangle.Intersect(rect, irect). If that intersection has no area, or g.IsVisible says it lies outside the clip, I return before any copy is made. That is exact, because the old drawing was clipped to rect and to the existing clip anyway.

When the image is not a metafile and irect.Size equals image.Size, the draw is 1:1. That is always so for Clip mode, and so for Scale when the ratio rounds to 1. In that case I draw only the visible part straight from the matching source pixels: DrawImage(image, vis, src, GraphicsUnit.Pixel), where src is vis shifted by -irect.Location. No clip change is needed. Example: Clip mode, a 200x100 image in a 100x100 rect at the origin, CenterCenter. dw is -100 and dh is 0, so irect is (-50,0,200,100), which rect does not contain. Today that copies the clip region, narrows it, blits 200x100 pixels and restores the clip. With the change, vis is (0,0,100,100) and src is (50,0,100,100), and only the visible 100x100 block is copied. The result is the same because there is no scaling. I keep scaled overflow, which comes only from rounding, on the clip path. Drawing a scaled sub-rectangle makes GDI+ sample differently at the edges, and I do not want the pixels to change.

On the clip path that remains, I replace the Region round trip with g.Save(), IntersectClip, DrawImage and g.Restore(state). Restore brings back the clip without building a Region copy. Nothing else in the graphics state changes between the two calls, so restoring the full state is the same as restoring only the clip. The metafile-to-Bitmap copy and its disposal through using (bmp) stay as they are. The only difference is that they now happen only when something can show. The file already qualifies Drawing2D types in full, as in the WrapMode, so I write the GraphicsState type out the same way instead of adding an import.

Callers see no change in output for any visible pixel, and no signature changes. The one thing a caller might notice is that a zero-size slice no longer reaches DrawImage at all. Tests should cover several things. A tile-stretch draw into a bitmap with a clip over one corner should match the unclipped draw inside that corner. A Clip-mode overflow for each alignment should match the old clipped draw pixel for pixel. A Tile or metafile draw wholly outside the clip should leave the target untouched. After an overflowing draw, Graphics.Clip should be the same as before.

@@ -54,6 +54,20 @@
 	}
 
 	/// <summary>
+	/// Draws one slice of a nine-slice image. A slice that covers no pixels, or whose destination
+	/// lies wholly outside the visible clip, never reaches DrawImage; slices with a negative size
+	/// are still drawn as they are.
+	/// </summary>
+	private static void DrawSlice(Graphics g, Image image, Rectangle dest, Rectangle src)
+	{
+		if (dest.Width == 0 || dest.Height == 0)
+			return;
+		if (dest.Width > 0 && dest.Height > 0 && !g.IsVisible(dest))
+			return;
+		g.DrawImage(image, dest, src, GraphicsUnit.Pixel);
+	}
+
+	/// <summary>
 	/// Border slices are a third of the smaller of the image and target sizes, at least 1. For a
 	/// 30x30 image in a 90x60 rect the border is 10x10. The corners keep their size, the edges
 	/// stretch along one axis and the middle stretches both ways.
@@ -78,47 +92,47 @@
 		if (sz.Height > 0 && sz.Width > 0) {
 			r1 = new Rectangle(rect.Location, sz);
 			r2 = new Rectangle(Point.Empty, sz);
-			g.DrawImage(image, r1, r2, GraphicsUnit.Pixel);
+			DrawSlice(g, image, r1, r2);
 
 			r1.X = rect.Right - sz.Width;
 			r2.X = image.Width - sz.Width;
-			g.DrawImage(image, r1, r2, GraphicsUnit.Pixel);
+			DrawSlice(g, image, r1, r2);
 
 			r1 = new Rectangle(new Point(rect.X, rect.Bottom - sz.Height), sz);
 			r2 = new Rectangle(new Point(0, image.Height - sz.Height), sz);
-			g.DrawImage(image, r1, r2, GraphicsUnit.Pixel);
+			DrawSlice(g, image, r1, r2);
 
 			r1.X = rect.Right - sz.Width;
 			r2.X = image.Width - sz.Width;
-			g.DrawImage(image, r1, r2, GraphicsUnit.Pixel);
+			DrawSlice(g, image, r1, r2);
 		}
 
 		// horz
 		if (sz.Height > 0) {
 			r1 = new Rectangle(rect.X + sz.Width, rect.Y, rect.Width - 2 * sz.Width, sz.Height);
 			r2 = new Rectangle(sz.Width, 0, image.Width - 2 * sz.Width, sz.Height);
-			g.DrawImage(image, r1, r2, GraphicsUnit.Pixel);
+			DrawSlice(g, image, r1, r2);
 
 			r1.Y = rect.Bottom - sz.Height;
 			r2.Y = image.Height - sz.Height;
-			g.DrawImage(image, r1, r2, GraphicsUnit.Pixel);
+			DrawSlice(g, image, r1, r2);
 		}
 
 		// vert
 		if (sz.Width > 0) {
 			r1 = new Rectangle(rect.X, rect.Y + sz.Height, sz.Width, rect.Height - 2 * sz.Height);
 			r2 = new Rectangle(0, sz.Height, sz.Width, image.Height - 2 * sz.Height);
-			g.DrawImage(image, r1, r2, GraphicsUnit.Pixel);
+			DrawSlice(g, image, r1, r2);
 
 			r1.X = rect.Right - sz.Width;
 			r2.X = image.Width - sz.Width;
-			g.DrawImage(image, r1, r2, GraphicsUnit.Pixel);
+			DrawSlice(g, image, r1, r2);
 		}
 
 		// client
 		r1 = new Rectangle(rect.X + sz.Width, rect.Y + sz.Height, rect.Width - 2 * sz.Width, rect.Height - 2 * sz.Height);
 		r2 = new Rectangle(sz.Width, sz.Height, image.Width - 2 * sz.Width, image.Height - 2 * sz.Height);
-		g.DrawImage(image, r1, r2, GraphicsUnit.Pixel);
+		DrawSlice(g, image, r1, r2);
 	}
 
 	internal static void DrawScaledImage(Graphics g, Image image, Rectangle rect, ImageScaling scaling, ImageAlignment align)
@@ -141,6 +155,10 @@
 				TileStretch(g, image, rect, scaling);
 				return;
 			case ImageScaling.Tile:
+				// A rect outside the visible clip fills nothing, so the brush is not built for it.
+				if (!g.IsVisible(rect)) {
+					return;
+				}
 				using (TextureBrush b = new TextureBrush(image, System.Drawing.Drawing2D.WrapMode.Tile)) {
 					// Translating the brush aligns tiles to the rect's corner rather than the
 					// surface origin.
@@ -175,6 +193,20 @@
 			return;
 		}
 
+		// Only the part of irect inside rect can show; when none of it is visible there is nothing
+		// to draw, so neither the metafile copy nor the clip change is made.
+		Rectangle vis = Rectangle.Intersect(rect, irect);
+		if (vis.Width <= 0 || vis.Height <= 0 || !g.IsVisible(vis)) {
+			return;
+		}
+
+		// At natural size a bitmap is drawn from the matching source pixels, with no clip change.
+		if (!(image is System.Drawing.Imaging.Metafile) && irect.Size == image.Size) {
+			Rectangle src = new Rectangle(vis.X - irect.X, vis.Y - irect.Y, vis.Width, vis.Height);
+			g.DrawImage(image, vis, src, GraphicsUnit.Pixel);
+			return;
+		}
+
 		// disconnected witht the clip
 		Bitmap bmp = null;
 		// A metafile is drawn through a Bitmap copy, which the using below disposes; when bmp is
@@ -183,11 +215,12 @@
 			image = bmp = new Bitmap(image);
 		}
 
-		using (bmp)
-		using (Region region = g.Clip) {
+		using (bmp) {
+			// Save and Restore bring the clip back without copying it into a Region first.
+			System.Drawing.Drawing2D.GraphicsState state = g.Save();
 			g.IntersectClip(rect);
 			g.DrawImage(image, irect);
-			g.Clip = region;
+			g.Restore(state);
 		}
 	}
 
